When the computer goes to sleep with a mobile connection open, the dashboard stops its services and never brings that connection back after waking; the user has to reconnect by hand. Please have the window restore it once the modem is registered on the network again. It should happen at most once per wake-up, only within two minutes of the services restarting, and never while roaming. If the user disconnects, accepts a switch to Wi-Fi or closes the window in the meantime, the mobile connection must stay down. A computer that slept while disconnected should wake up disconnected, as today.

The suspend branch of the power handler currently does three things: it mutes sounds, calls Services.Stop() and detaches Service_Started. Nothing there looks at the mobile connection. RestartServices, which probably runs on resume, turns sounds back on, attaches Service_Started and calls Services.Start(). So the fact that the user was online before the sleep is recorded nowhere, and nothing in either place could act on it afterwards.

The need is therefore a small piece of memory that spans the sleep, plus a suitable moment to use it. The memory has to be filled before Services.Stop(), because stopping the services probably tears the connection down, and reading the state afterwards would most likely always say Disconnected. That fixes the position of the first step: right after the sounds are muted, ahead of the stop.

The moment to act is the more interesting choice. Connecting straight from RestartServices, just after Start, is tempting but too early: the modem probably still has to be found, the SIM perhaps unlocked, and the network joined. Service_Started has much the same weakness. MobileNetworkInfoService_RegistrationStateChanged already reacts to IsRegistred by offering to resend waiting messages, which is exactly the point at which the modem can be used. I hang the reconnection on that same condition, after the resend task is queued.

For the connection itself I use MobileViewModel.BackgroundConnectOnce(), which Services_SwitchAccepted already calls when a switch to 3G is accepted. That keeps one path for opening a mobile connection, and it is called from a service event handler there too, so calling it from the registration handler follows existing practice. Judging by its name it also guards against overlapping attempts, though I do not rely on that alone.

I keep two values rather than one flag. _reconnectOwed says that a connection was open when the computer slept; _reconnectDeadline says that the services have restarted and that a registration may now trigger the connection. With a single flag set at suspend, a registration change arriving just before the services stop would start a connection as the machine goes to sleep. With two values, that late event finds no deadline and does nothing. Arming happens before Services.Start(), for the same reason Service_Started is attached before it: an event raised during the start is not missed.

The deadline exists because registration can come very late. If the modem is unplugged during the sleep and plugged in hours later, a connection opening by itself would be a surprise, and mobile data may cost money. Two minutes should leave time for the modem to restart and a PIN to be typed, while still feeling tied to waking up. I make it a constant in the window rather than a setting, since a setting would have to be defined elsewhere and nothing here calls for tuning it.

Take a user who is connected and closes the lid. Today, suspend stops the services, RestartServices starts them again, a registration with IsRegistred true queues the resend task, and that is all this handler does. With the change, suspend sets _reconnectOwed to true. If RestartServices runs at 08:00:10, the deadline becomes 08:02:10. A registration at 08:00:40 finds the deadline still open, clears it and, with a device present, no roaming and a Disconnected state, calls BackgroundConnectOnce.

Now take the same user with the modem registering at 08:05:00. The deadline has passed, so the method clears it and returns without connecting; the resend task is queued just as before. And if the user is disconnected before sleeping, _reconnectOwed stays false, ArmReconnect sets no deadline, and every later registration only queues the resend task, which is today's behaviour.

Registration events can probably repeat as the modem changes cells or networks. The request is consumed by the first registration that sees it, whatever the outcome, so a later event does not try again. That includes roaming: if the first registration finds device.NetworkInformation.IsRoaming true, no connection is made and the request is gone. I prefer that to waiting for a home network within the two minutes, because the rule stays easy to explain. The check for Disconnected also avoids a second attempt when something else, such as an automatic connection mode, has already begun one.

The user's own decisions must win. Disconnect3G_Executed and Disconnect3GIfConnected_Executed now drop any pending reconnection before they hand over to the view model, and so does the branch of Services_SwitchAccepted that disconnects mobile, which is the one taken for Wi-Fi. Otherwise a person could wake the machine, move to Wi-Fi, and see the mobile connection come back a few seconds later when the modem registers. A manual connect needs no such step, since the state check covers it.

Closing needs care as well. The lines in Window_Closed detach the single-instance and power handlers and the view models' events, but the registration handler is not among them, so a closed window may still hear registrations. I clear the request there so that a closed window cannot open a connection. I know that the helper creating the windows can set CloseSilently on one of them, probably when the view mode changes; a mode change inside the two-minute window therefore forgets the reconnection. That is a small loss, and I accept it rather than passing state between windows.

Short wake-ups deserve a thought too. A laptop may wake, restart the services and fall asleep again before the modem registers. At that second suspend the connection is down, so a plain reading would forget that the user was online. RememberConnection therefore also carries over a request that is still owed or still inside its deadline. Because cancelling clears both values, a user who disconnects between the two sleeps is not reconnected after the second.

The power event, the service events and the commands probably arrive on different threads, and a nullable DateTime is not read or written atomically. A single lock guards both values, and it is held only while they are read or changed, never while calling the dongle service or the view model. One imprecision remains: any state other than Disconnected counts as connected, so a sleep that begins in the middle of a disconnection may be treated as an open connection. The constant I can rely on here is Disconnected, and the case is narrow.

Tests should pin down the order and the limits: a connected suspend followed by a restart and a registration connects exactly once, and a second registration does nothing. A disconnected suspend, a late registration, a roaming device and a missing device each lead to no connection. A manual disconnect, an accepted switch to Wi-Fi and a closed window each cancel the request, including when they come before the services have restarted. Two suspends in a row with no registration between them should still lead to one connection. In every one of these cases the resend task must still be queued on registration.

@@ -62,6 +62,28 @@
         private IMainView _mainView;
 
         /// <summary>
+        /// Time left to the modem, once the services restart after a sleep, to register and get the
+        /// mobile connection back. A later registration no longer reconnects.
+        /// </summary>
+        private static readonly TimeSpan ReconnectWindow = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Guards the two fields below: power events, service events and commands may come from
+        /// different threads.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+
+        /// <summary>
+        /// True from a suspend with an open mobile connection until the services restart.
+        /// </summary>
+        private bool _reconnectOwed;
+
+        /// <summary>
+        /// Set once the services have restarted and a registration may reconnect; null otherwise.
+        /// </summary>
+        private DateTime? _reconnectDeadline;
+
+        /// <summary>
         /// When true, Window_Closing skips the confirmation prompt, and Window_Closed leaves the
         /// tray icon as it is.
         /// </summary>
@@ -375,6 +397,8 @@
             Services.SingleInstanceService.AskClose -= SingleInstanceService_AskClose;
             Services.SingleInstanceService.AskShow -= SingleInstanceService_AskShow;
             SystemEvents.PowerModeChanged -= SystemEvents_PowerModeChanged;
+            // A closed window must not open a connection when the modem registers later.
+            CancelReconnect();
             MobileViewModel.RemoveEvents();
             WifiViewModel.RemoveEvents();
             VpnViewModel.RemoveEvents();
@@ -420,6 +444,8 @@
                 MobileViewModel.BackgroundConnectOnce();
                 return;
             }
+            // The user has chosen another connection, so the one lost in a sleep is not restored.
+            CancelReconnect();
             MobileViewModel.BackgroundDisconnectOnce();
         }
 
@@ -610,7 +636,7 @@
         /// <summary>
         /// Once the modem registers, queued outgoing SMS are offered for resending in the
         /// background under the ResendSms token. The store service is read here, before the task
-        /// starts.
+        /// starts. A mobile connection lost in a sleep is restored at the same moment.
         /// </summary>
         private void MobileNetworkInfoService_RegistrationStateChanged(object sender, ElementEventArgs<MobileNetworkInformation> e)
         {
@@ -618,6 +644,7 @@
             {
                 var smsStoreService = Services.DongleService.SimService.SmsStoreService;
                 TaskManager.ExecuteBackground(OnceToken.ResendSms, () => ResendOutboxSms(smsStoreService));
+                ReconnectAfterResume();
             }
         }
 
@@ -705,6 +732,8 @@
             {
                 case PowerModes.Suspend:
                     Root.NotificationHandler.PlaySound = false;
+                    // Read before Stop, while the connection state is still the user's own.
+                    RememberConnection();
                     Services.Stop();
                     Services.Started -= this.Service_Started;
                     break;
@@ -722,7 +751,85 @@
         {
             Root.NotificationHandler.PlaySound = true;
             Services.Started += this.Service_Started;
+            // Armed before Start, so a registration raised during Start is not missed either.
+            ArmReconnect();
             Services.Start();
+        }
+
+        /// <summary>
+        /// Notes whether a mobile connection is open as the computer goes to sleep; any state other
+        /// than Disconnected counts. A reconnection still awaited from an earlier sleep is carried
+        /// over, so a short wake-up does not lose it.
+        /// </summary>
+        private void RememberConnection()
+        {
+            var dongleService = Services.DongleService;
+            bool connected = dongleService.CurrentDongle != null &&
+                dongleService.GetConnectionState() != ConnectionState.Disconnected;
+            lock (_reconnectLock)
+            {
+                _reconnectOwed = _reconnectOwed || connected || IsReconnectPending();
+                _reconnectDeadline = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the reconnection window when the last sleep cut a mobile connection.
+        /// </summary>
+        private void ArmReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                if (_reconnectOwed)
+                {
+                    _reconnectOwed = false;
+                    _reconnectDeadline = DateTime.UtcNow + ReconnectWindow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called with _reconnectLock held.
+        /// </summary>
+        private bool IsReconnectPending()
+        {
+            return _reconnectDeadline.HasValue && DateTime.UtcNow <= _reconnectDeadline.Value;
+        }
+
+        private void CancelReconnect()
+        {
+            lock (_reconnectLock)
+            {
+                _reconnectOwed = false;
+                _reconnectDeadline = null;
+            }
+        }
+
+        /// <summary>
+        /// Restores the mobile connection cut by a sleep. The first registration uses the request
+        /// up, even when roaming or an already open connection means that nothing is started.
+        /// </summary>
+        private void ReconnectAfterResume()
+        {
+            bool pending;
+            lock (_reconnectLock)
+            {
+                pending = IsReconnectPending();
+                _reconnectDeadline = null;
+            }
+            if (!pending)
+            {
+                return;
+            }
+
+            var dongleService = Services.DongleService;
+            var device = dongleService.CurrentDongle;
+            if (device != null &&
+                !device.NetworkInformation.IsRoaming &&
+                dongleService.GetConnectionState() == ConnectionState.Disconnected)
+            {
+                MobileViewModel.BackgroundConnectOnce();
+            }
         }
 
         /// <summary>
@@ -867,11 +974,14 @@
 
         private void Disconnect3G_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            // A manual disconnection also gives up the reconnection awaited after a sleep.
+            CancelReconnect();
             Executed(e, MobileViewModel.BackgroundDisconnectManuallyOnce);
         }
 
         private void Disconnect3GIfConnected_Executed(object sender, ExecutedRoutedEventArgs e)
         {
+            CancelReconnect();
             Executed(e, MobileViewModel.BackgroundDisconnectManuallyIfConnectedOnce);
         }
 
